When an invoice-response archive keeps its files in a subfolder, the processor receives the extraction folder but not the location of index.json, so it cannot resolve files lying beside the index. If an archive holds several index.json files, whichever path the directory search returns first is used, and that order is not guaranteed.

Please pass the folder of the index that was read to the processor under the additional key `__indexFolder`. The index nearest the archive root should always win. Among equally near ones the choice must be repeatable, and a warning should be traced.

The handler searches the whole extraction folder for index.json, including subfolders, so it already accepts archives whose content sits one or more levels down. ReadIndexJson then takes indexFiles[0], reads it and forgets the path. What goes to ProcessInvoiceResponse is the application data, the client type, the message id, the temp file name and the dictionary, and the dictionary carries __tempFileName, __tempFolder and __messageId as its reserved entries. Nothing in there says where the index was found.

That gap matters as soon as the index refers to a neighbouring file by a relative name. If the archive has everything at the top level, joining such a name to __tempFolder works. If the archive wraps everything in a folder, the same join points at nothing, and the processor would have to repeat the search itself. I have not checked how the processor uses these entries today, but the handler is the one place that knows the answer for certain, so it should hand it over.

The second weakness belongs to the same question. The existing comment admits that the first path returned is used when there are several. Directory.GetFiles documents no order, so the choice rests on how the file system happens to enumerate. As long as the folder stays private to this method that is merely untidy. Once I publish the folder as a fact about the message, the choice behind it has to be defined, otherwise two deliveries of the same archive could report different folders and different index values.

The rule I want is that the index closest to the archive root wins. A top-level index.json describes the delivery as a whole, while a deeper one more likely belongs to an attachment or a nested package. All the paths come from one search below _tempFolder, so they share the same prefix, and counting directory separators in each full path is enough to compare their depth. I do not need to compute relative paths for that.

Two files can still lie at the same depth. I considered throwing in that case, but such archives get through this step today, and turning them into failures would be a harsher change than the need justifies. Instead I sort the equally near candidates by ordinal comparison of their paths and take the first. The random folder name is part of the common prefix, so it does not influence the order between candidates. Because that pick is repeatable but still arbitrary, I trace a warning with the folder, the number of candidates and the path used.

As an example, take an extraction folder C:\Temp\g with belege\alt\index.json and rechnung\index.json in it. Under the present lines either file may be read, depending on which the search lists first, and the dictionary names only C:\Temp\g. Under the new lines the paths contain five and four separators, so rechnung\index.json is read every time and __indexFolder is C:\Temp\g\rechnung. There is only one candidate at the smallest depth, so no warning is traced.

With a\index.json and b\index.json instead, both paths have four separators. The present lines again take whichever comes first. The new ones take the file under a, set __indexFolder to C:\Temp\g\a and trace the warning with a count of 2. For the ordinary archive with a single top-level index.json, the same file is read as before, and the new entry names the extraction folder itself, so a consumer can use it without a special case.

I split the search out of ReadIndexJson into its own method that returns the chosen path, and let HandleMessage pass that path on. The alternative in the style of this class would be another field next to _tempFolder, but the value is needed only between finding the index and filling the dictionary, so a local variable is clearer and leaves no state behind. Passing the folder as an extra argument to ProcessInvoiceResponse would mean changing a signature outside this class, whereas the dictionary already serves as the channel for this kind of detail.

The new key follows the existing convention and is added with Dictionary.Add after the index has been read. That means an index.json that itself contains a property called __indexFolder now fails, exactly as it does for the other three names. With the double underscore prefix such a clash is improbable, and the existing comment about reserved names covers it as it stands. The exception for a missing index keeps its text and is still thrown before anything is parsed. The header and the description of _tempFolder need a word about the new step.

A test should pin down four archives: a single index at the top, a single one in a subfolder, two at different depths, and two at equal depth. For each it should check which values arrive and what __indexFolder contains, and for all of them that __tempFolder still names the extraction folder. An archive without any index.json should still produce the present exception.

@@ -3,13 +3,15 @@
  * and reads the archive's index.json into a flat string dictionary. It then hands the zip path and
  * that dictionary to the invoice-response processor through MessageHandlerTools.ProcessMessage.
  * HandleMessage fixes the order: write the content to a temp file, create the folder, extract,
- * read the index, add the reserved keys, then process. The two fields hold per-message state, and
+ * find the index, read it, add the reserved keys, then process. The index.json nearest the archive
+ * root is used, and its folder is passed on as __indexFolder. The two fields hold per-message state, and
  * the finally block removes the temp file and the folder whether processing succeeded or threw.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Dorrinex.Service.MessageGateway.LegacyClient;
 using Ionic.Zip;
 using Newtonsoft.Json.Linq;
@@ -22,7 +24,7 @@
     class InvoiceResponseHandler : IMessageHandlerInbound
     {
         /// <summary>
-        /// Unique folder created per message by CreateTempFolder; ExtractZipFile, ReadIndexJson and
+        /// Unique folder created per message by CreateTempFolder; ExtractZipFile, FindIndexFile, ReadIndexJson and
         /// DeleteTempFolder all work on it.
         /// </summary>
         private string _tempFolder;
@@ -55,12 +57,16 @@
 
                 CreateTempFolder();
                 ExtractZipFile(tempFileName);
-                ReadIndexJson();
+                var indexFile = FindIndexFile();
+                ReadIndexJson(indexFile);
 
                 // The reserved keys are added after the index is read; Dictionary.Add throws if
                 // index.json already has a property with one of these names.
                 _indexJson.Add("__tempFileName", tempFileName);
                 _indexJson.Add("__tempFolder", _tempFolder);
+                // Differs from __tempFolder when the archive keeps its content in a subfolder; files
+                // named relative to index.json are found from here.
+                _indexJson.Add("__indexFolder", Path.GetDirectoryName(indexFile));
                 _indexJson.Add("__messageId", message.MessageId);
 
                 MessageHandlerTools.ProcessMessage(message, queueName, h => h.ProcessInvoiceResponse(clientConfiguration._ApplicationData, clientConfiguration._ClientType, message.MessageId, tempFileName, _indexJson));
@@ -75,17 +81,44 @@
             }
         }
 
-        private void ReadIndexJson()
+        /// <summary>
+        /// Returns the full path of the index.json that lies nearest to the root of the archive.
+        /// </summary>
+        private string FindIndexFile()
         {
-            // Searches subfolders too and uses the first path returned, so an archive with several
-            // index.json files yields only one of them.
+            // Searches subfolders too, so an archive may wrap its whole content in a folder.
             var indexFiles = Directory.GetFiles(_tempFolder, "index.json", SearchOption.AllDirectories);
             if (indexFiles.Length == 0)
             {
                 throw new Exception($@"Die Datei ""index.json"" konnte im temporären Verzeichnis ""{_tempFolder}"" nicht gefunden werden.");
             }
 
-            var jsonString = File.ReadAllText(indexFiles[0]);
+            // GetFiles guarantees no order. The ordinal sort makes the choice between files of the
+            // same depth repeatable.
+            var candidates = indexFiles
+                .GroupBy(GetPathDepth)
+                .OrderBy(g => g.Key)
+                .First()
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+
+            if (candidates.Count > 1)
+            {
+                TraceWorker.Trace(TraceEventType.Warning, nameof(FindIndexFile), @"Im temporären Verzeichnis ""{0}"" liegen {1} Dateien ""index.json"" auf gleicher Ebene, verwendet wird ""{2}"".", _tempFolder, candidates.Count.ToString(), candidates[0]);
+            }
+
+            return candidates[0];
+        }
+
+        private static int GetPathDepth(string path)
+        {
+            // Only meaningful for comparing paths below the same folder.
+            return path.Count(c => c == Path.DirectorySeparatorChar);
+        }
+
+        private void ReadIndexJson(string indexFile)
+        {
+            var jsonString = File.ReadAllText(indexFile);
             var j = JObject.Parse(jsonString);
             foreach (var property in j.Properties())
             {
